Shared pools can grow without end. When every object in a shared pool is in use, a spawn adds about a fifth more objects and tries again. A template that spawns in bursts, such as an effect or projectile, can keep building and keeping new objects for the rest of the session. There is no way to say how large a pool may get.

Callers that add a shared pool should be able to give it an upper bound. Once a pool reaches that bound, a spawn with no free object should return nothing instead of building more. Pools added without a bound should behave exactly as they do today.

A shared pool grows in two places. The first is SpawnObject when the pool exists but has no Disposed object in the searched slots. That branch reads the recorded size from _poolMaxes and takes 20% of it, rounded up, or 2 when there is no record. It hands that count to AddPoolInternal and then calls SpawnObject again. The second is the missing-pool branch, which builds five objects and retries. AddPoolInternal writes pool.Count back into _poolMaxes after every build, so each growth step raises the next one. Nothing stops this loop. Every object it builds stays in _pools until RemovePoolInner runs, and for template pools that happens only through RemovePool, because Uninit only drops the SceneInstance pools.

Here is a concrete case under the present lines. A pool built with twelve objects has 12 in _poolMaxes. When all twelve are in use, the next spawn adds ceil(2.4) = 3 and the pool reaches 15. The next exhaustion adds ceil(3.0) = 3 and the pool reaches 18, and so on for as long as the burst lasts. The indexAuthority path makes this worse. It searches only every MaxPlayers-th slot, and a growth of a few objects may put none of them in a searched slot. Each retry then exhausts again and grows again, with no bound.

I want a per-template upper bound that the caller sets when creating the pool. AddPool is the natural place, because it is already the public way to create a shared pool. Its signature is AddPool(actorTemplate, poolSize, global = true). I add a trailing optional maxSize that defaults to 0, and 0 or less means no bound. Every existing call, including the one inside AddSceneInstancePool, keeps compiling and behaves as before. Positive values go into a new _poolLimits dictionary next to _poolMaxes. I keep the limits apart from _poolMaxes on purpose. _poolMaxes is overwritten with the current count after every build, and Preload swaps it for a new instance. If I stored the bound there, the first growth step would destroy it.

One small helper does the clamping. Given a template, the current count and a requested count, it returns the request unchanged when no limit is stored. Otherwise it returns the request cut down to limit minus current count, and never less than zero. All three growth sites use this helper, so the arithmetic lives in one place and there is no off-by-one at any site.

In AddPool, the existing condition is kept: build only when the pool is missing or holds fewer than poolSize objects. The build count then passes through the clamp, and AddPoolInternal is skipped when nothing fits. The documented example stays true without a limit: a pool of 3 asked for 5 still ends up with 8. With maxSize 6, the same call builds min(5, 6 − 3) = 3 and the pool ends at 6. The limit is stored before the condition is checked. That lets a caller put a bound on a pool that is already large enough without building anything. A later call with maxSize 0 leaves the earlier bound in place rather than clearing it. I state this in the summary so nobody expects 0 to reset it.

In the resize branch of SpawnObject, I keep the 20% or 2 calculation and its warnings unchanged, then clamp the result against the pool's current count. If nothing fits, I log a warning naming the template and its count, leave spawned as null and skip the retry. The lock is still released on the way out, because the branch falls through to the existing ReleaseLock. If something fits, AddPoolInternal gets the clamped count and the retry happens exactly as before. The clamp is what guarantees termination: each round either adds at least one object or stops. So even the indexAuthority case now ends, at the latest when the pool reaches its bound.

Take the same example with a bound of 14. The first exhaustion computes 3 and clamps it to 14 − 12 = 2, so the pool reaches 14 and the retry finds a free object. The next exhaustion computes ceil(14 × 0.2) = 3 and clamps it to 0, so the call logs and returns null. Under the present lines it would have grown to 18.

The missing-pool fallback needs the clamp too. A bound can exist with no pool. AddPool records the bound even when it builds nothing, for example with poolSize 0. In editor mode AddPoolInternal returns at once, so only the bound is kept. The fallback size of 5 therefore goes through the same helper with a current count of 0. Stored limits are always positive, so the fallback builds at least one object, and the existing retry under the editor-mode check needs no new guard. I update the comment there, because "five objects" is no longer always true.

RemovePoolInner already forgets the recorded size so that a later spawn takes the missing-pool path. It should forget the bound as well. Otherwise a removed template would keep a stale limit, and its recreated fallback pool would be clamped by it. This also means Uninit clears the bounds of SceneInstance pools, which seems right because those pools are rebuilt for each scene. I extend its summary to mention the limit.

The behaviour a caller notices is that SpawnObject can now return null for an existing pool. This happens only for a template given a positive maxSize. Before, null came back only without an active scene or in editor mode. The SpawnObject summary has to say so. I also expect callers to ignore a null result safely: the cutscene and animation-message spawners take the result directly, while the network packet handlers discard it. That is probably already null-checked, given the existing null path, but it still has to be checked for any caller that starts passing a bound. Owned pools are untouched; they never grow and already report exhaustion through Fail.Throw.

I considered putting the bound on AddPoolInternal instead. But that method also builds owned pools and is the target of the growth calls themselves, so a bound there would mix per-call counts with a per-template setting. I also considered a global cap in EngineSettings. That would be too coarse, since a particle effect and a boss actor need very different ceilings.

A test should pin the following. AddPool without maxSize still gives 3 + 5 = 8. With maxSize 6 it gives 6. A pool of 12 with limit 14 reaches exactly 14 after one exhaustion and then returns null with the count unchanged. A limit registered before any pool exists makes the missing-pool path build min(5, limit). After RemovePool, a fresh spawn builds the full five again.

@@ -38,6 +38,9 @@
     //Pool settings
     private Dictionary<string, int> _poolMaxes = new Dictionary<string, int>();
 
+    //Upper bounds on how far shared pools may grow, set through AddPool
+    readonly Dictionary<string, int> _poolLimits = new Dictionary<string, int>();
+
     //Entities in pool
     readonly Dictionary<string, List<GameObjectData>> _pools = new Dictionary<string, List<GameObjectData>>();
 
@@ -138,8 +141,8 @@
     }
 
     /// <summary>
-    /// Uninitialises the pooled objects without unspawning them and also forgets the recorded size.
-    /// A later spawn of this template therefore takes the missing-pool path.
+    /// Uninitialises the pooled objects without unspawning them and also forgets the recorded size
+    /// and any growth limit. A later spawn of this template therefore takes the missing-pool path.
     /// </summary>
     private void RemovePoolInner(string actorTemplate)
     {
@@ -149,18 +152,39 @@
           o.GameObject.Uninit();
       _pools.Remove(actorTemplate);
       _poolMaxes.Remove(actorTemplate);
+      _poolLimits.Remove(actorTemplate);
     }
     
     /// <summary>
     /// Builds only when the pool is missing or holds fewer than poolSize objects. AddPoolInternal
-    /// then appends poolSize more, so a pool of 3 asked for 5 ends up with 8.
-    /// </summary>
-    public void AddPool(string actorTemplate, int poolSize, bool global = true)
-    {
-      AcquireLock();
+    /// then appends poolSize more, so a pool of 3 asked for 5 ends up with 8. A positive maxSize
+    /// caps the pool: the build is trimmed so the count never passes maxSize, and SpawnObject does
+    /// not grow the pool past it later. A maxSize of 0 or less keeps any limit set before.
+    /// </summary>
+    public void AddPool(string actorTemplate, int poolSize, bool global = true, int maxSize = 0)
+    {
+      AcquireLock();
+      if (maxSize > 0)
+        _poolLimits[actorTemplate] = maxSize;
+
       if (!_pools.TryGetValue(actorTemplate, out List<GameObjectData> pool) || pool.Count < poolSize)
-        AddPoolInternal(_pools, _poolStack, actorTemplate, poolSize, global);
+      {
+        int buildSize = ClampToLimit(actorTemplate, pool?.Count ?? 0, poolSize);
+        if (buildSize > 0)
+          AddPoolInternal(_pools, _poolStack, actorTemplate, buildSize, global);
+      }
       ReleaseLock();
+    }
+
+    /// <summary>
+    /// Returns how many of the requested objects fit under the template's limit given the current
+    /// count. Without a limit the request is returned unchanged.
+    /// </summary>
+    int ClampToLimit(string actorTemplate, int currentCount, int requested)
+    {
+      if (!_poolLimits.TryGetValue(actorTemplate, out int limit))
+        return requested;
+      return Math.Max(0, Math.Min(requested, limit - currentCount));
     }
 
     public void RemoveOwnedPool(PlayerInfo owner, string actorTemplate)
@@ -523,8 +547,10 @@
 
     /// <summary>
     /// Takes from the shared pool either the object whose id is forceGuid or a Disposed one, then
-    /// resets it at position and adds it to the active scene. An exhausted pool grows and the call
-    /// retries. A missing pool gets five objects and the call retries outside editor mode.
+    /// resets it at position and adds it to the active scene. An exhausted pool grows, within any
+    /// limit set through AddPool, and the call retries; a pool already at its limit yields null. A
+    /// missing pool gets five objects, or fewer under a limit, and the call retries outside editor
+    /// mode.
     /// </summary>
     public GameObject2d SpawnObject(string actorTemplate, Vector3 position, Guid forceGuid, bool sendToNetwork, bool reliable, bool global = true, int indexAuthority = -1)
     {
@@ -632,16 +658,28 @@
             _log.Warn("Object '{0}' does not have a big enough allocation (no max found), adjusting pool capacity to {1}.", actorTemplate, defaultSize);
           }
 
-          AddPoolInternal(_pools, _poolStack, actorTemplate, defaultSize, global);
-          // The retry keeps global and indexAuthority.
-          spawned = SpawnObject(actorTemplate, position, forceGuid, sendToNetwork, reliable, global, indexAuthority);
+          // The growth is trimmed to the pool's limit; a pool already at its limit is not grown and
+          // nothing is spawned, so the retry below always ends.
+          int growth = ClampToLimit(actorTemplate, pool.Count, defaultSize);
+          if (growth <= 0)
+          {
+            _log.Warn("Object '{0}' has reached its pool limit ({1}, all are used), nothing spawned.", actorTemplate, pool.Count);
+          }
+          else
+          {
+            AddPoolInternal(_pools, _poolStack, actorTemplate, growth, global);
+            // The retry keeps global and indexAuthority.
+            spawned = SpawnObject(actorTemplate, position, forceGuid, sendToNetwork, reliable, global, indexAuthority);
+          }
         }
       }
       else //ADD NEW POOL TO FILL IN (warning)
       {
         _log.Error("Object '{0}' is missing a pool, adjusting pool to accommodate, please add a pool for this type of actor.", actorTemplate);
-        // A missing pool is created with five objects as a fallback.
-        AddPoolInternal(_pools, _poolStack, actorTemplate, 5, global);
+        // A missing pool is created with five objects as a fallback, or fewer when a limit was set
+        // for the template before its pool was built. Stored limits are positive, so at least one
+        // object is built.
+        AddPoolInternal(_pools, _poolStack, actorTemplate, ClampToLimit(actorTemplate, 0, 5), global);
 
         // AddPoolInternal builds nothing in editor mode, so the retry is skipped there and null is
         // returned.
